The Z and M scale boxes on the 3D legend page can only be changed by typing a whole new number, which is slow when tuning vertical exaggeration. Let the Up and Down arrow keys nudge the value in even steps, within the range each box already accepts.

Today each scale box is a plain text edit wrapped by a validator whose MinVal is -999 and MaxVal is 999. Nothing in the setup of either box gives the arrow keys a meaning, so finding a good exaggeration means retyping the number for every attempt. In a single-line edit, Up and Down only move the caret, so they are free to take on this job.

I handle KeyDown on both edits with one shared method that picks the validator from the sender. The edit holds one hundred times the factor, so a step of 10 changes the factor by 0.1, which is fine enough for tuning and coarse enough to see. Replacing the text boxes with numeric up-down controls would also give stepping, but it would discard the validators and change how the page looks. Working through the validator's Value keeps number parsing and formatting where they already live. The limits come from MinVal and MaxVal, so the range is not written down a second time.

With 200 in the Z box, pressing Up now leaves 200; afterwards it gives 210, and Down from 200 gives 190. With 995 in the box, Up gives 999 instead of 1005, and Down from -995 stops at -999. I compare KeyData, not KeyCode, so Shift+Up and other combinations keep their usual text-editing behaviour. The M edit is created only for vector layers, so its hook belongs inside that same condition. On other layers edtScaleM is null and never equals the sender, so the Z validator is chosen.

A test should pin down a step each way in both boxes, the stop at both limits, and that a modified arrow key leaves the value alone. It should also check that stepping Z does not touch M. Setting Value probably raises the same change notification as typing does, but that still has to be checked, as does whether the validator helper reacts to these keys itself.

@@ -244,6 +244,7 @@
 			vvedtScaleZ = new _Ref.WinForms.DRAROVEL_ValueValidatorEditHelper(edtScaleZ) as _Ref.WinForms.IGIS_ValueValidator;
 			vvedtScaleZ.MinVal = -999;
 			vvedtScaleZ.MaxVal = 999;
+			edtScaleZ.KeyDown += doScaleKeyDown;
 
 			if (legendForm.cLFMVC.IsVector)
 			{
@@ -255,6 +256,7 @@
 				vvedtScaleM = new _Ref.WinForms.DRAROVEL_ValueValidatorEditHelper(edtScaleM) as _Ref.WinForms.IGIS_ValueValidator;
 				vvedtScaleM.MinVal = -999;
 				vvedtScaleM.MaxVal = 999;
+				edtScaleM.KeyDown += doScaleKeyDown;
 			}
 			_top += edtScaleZ.Height + ScalePixels(16);
 			#endregion
@@ -494,6 +496,24 @@
 			mvc.DoAs3DClick();
 		}
 
+		/// <summary>
+		/// Steps the scale edit that has the focus with the plain Up and Down keys. The edit holds
+		/// 100 times the factor, so a step of 10 changes the factor by 0.1.
+		/// </summary>
+		private void doScaleKeyDown( object sender, KeyEventArgs e ) {
+			int step;
+			_Ref.WinForms.IGIS_ValueValidator validator;
+
+			// KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+			if ( e.KeyData == Keys.Up ) step = 10;
+			else if ( e.KeyData == Keys.Down ) step = -10;
+			else return;
+
+			validator = ( sender == edtScaleM ) ? vvedtScaleM : vvedtScaleZ;
+			validator.Value = Math.Max( validator.MinVal, Math.Min( validator.MaxVal, validator.Value + step ) );
+			e.Handled = true;
+		}
+
 		// The page's designer part is lost; init(), run by the base constructor, builds all its
 		// controls, so the designer hook has nothing left to do.
 		private void InitializeComponent() {
